The material selection window hides its own failures. If reading the materials of the given document throws, or closing the browsed family throws, nothing is recorded. An unsaved family or a project document gives an empty list without a reason, as does a family with no materials, and a wanted material that is not found goes unmentioned. A failed browse shows only the short message text. Please leave a diagnostic record for each of these cases, with the document or path and the exception where there is one, so support can tell them apart. What users see and can select must stay the same.

The constructor that takes a document wraps its reading in a try with an empty catch. It reads only when doc.IsFamilyDocument is true and doc.PathName is not blank. So three situations look the same from outside: a project document, a family that has never been saved, and a read that throws. In each case the window opens, probably with an empty list, and nobody can say which of the three happened. The closing handler has the same empty catch around _openedDocument.Close(false).

The quieter cases sit in the code that fills the list. When _initialMatName is not blank, materials.Find looks for an exact, case-sensitive match, and a miss simply leaves defaultMat null for the check that follows. When there are no materials, ItemsSource becomes null and SelectedMat keeps its previous value, which matters to anyone wondering why an old pick is still there. The browse failure does reach the user, but only as ee.Message, without the paths or the stack trace.

I want all of this in the standard System.Diagnostics trace. More message boxes are the alternative this code suggests, since the browse handler already uses one, but they would interrupt people for conditions the window deliberately tolerates, such as an unsaved family. Trace needs no new dependency, and whoever hosts the program can attach a listener. Letting the exceptions escape is no option either, because both catches exist so that the window can still open and still close.

A small private helper, TraceProblem, keeps the entries uniform. It prefixes the window's name, writes a warning when there is no exception and an error with the complete exception text when there is one. That split fits the cases: an unsaved family or a missing material is a state worth knowing about, while a throw is a fault. The finished text goes to the single-argument trace methods, so a brace in a family title or path is not taken as a format placeholder.

Take a wanted name of "concrete" in a family titled "Door" whose two materials are "Brick" and "Concrete", in that order. Today Find returns null because of the lower-case letter, and nothing is recorded. With the new lines defaultMat is still null at that point, but the trace holds a warning that material 'concrete' is not among the 2 materials of 'Door' and that 'Brick' is preselected instead. The comparison itself stays exact; loosening it would alter the selection, which is not wanted here. If the wanted name is blank, there is no warning, since nothing was asked for.

For a project document titled "Tower", the present condition is false and the constructor carries on in silence. Afterwards it writes that 'Tower' is not read because it is not a family document. An unsaved family gets the other reason. The title is read inside the try, so even a failure there ends in the catch, as the rest does.

The catches themselves need care, because a diagnostic that throws would defeat them. If doc is null, the constructor already swallows the resulting exception, so the catch must not touch doc again; it uses RFAFilePath and _initialMatName, which are plain strings. RFAFilePath is set just before the extraction, so it is filled when extraction fails and probably empty when the failure comes earlier. The closing catch also uses the path last shown rather than asking a document that may be invalid. For the same reason the no-materials warning does not read SelectedMat.Name: that material could belong to a document that is already closed.

In the browse handler the record comes before the message box, so it exists while the box is still open, and the box keeps its text. The two comments that speak of ignored exceptions have to say that they are traced. A test with a trace listener attached should pin down one warning for each quiet case, one error containing the exception for each throwing case, no entry when the wanted material is found, and no exception leaving the constructor or the closing handler.

@@ -118,16 +118,26 @@
             try
 			{
                 // Only a saved family document is read; for a project document or an unsaved
-                // family the list and RFAFilePath stay empty. Any exception while reading is
-                // ignored, so the window still opens.
+                // family the list and RFAFilePath stay empty and the reason is traced. Any
+                // exception while reading is only traced, so the window still opens.
                 if (doc.IsFamilyDocument && !string.IsNullOrWhiteSpace(doc.PathName))
 				{
                     RFAFilePath = doc.PathName;
                     ExtractMaterialsAndFillListView(doc);
                 }
-			}
-            catch
-			{
+                else
+                {
+                    string reason = doc.IsFamilyDocument
+                        ? "the family has not been saved yet"
+                        : "it is not a family document";
+                    TraceProblem($"'{doc.Title}' is not read because {reason}.");
+                }
+			}
+            catch (System.Exception ee)
+			{
+                // doc may be the cause of the failure, so it is not touched again here.
+                TraceProblem($"Reading the given document failed; path '{RFAFilePath}', " +
+                    $"wanted material '{_initialMatName}'.", ee);
             }
             DataContext = this;
         }
@@ -171,6 +181,8 @@
                 }
                 catch (System.Exception ee)
 				{
+                    TraceProblem($"Browsing to '{filePath}' failed; " +
+                        $"the path shown is '{RFAFilePath}'.", ee);
 					MessageBoxUtilities.ShowMessage1(ee.Message, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
@@ -191,6 +203,12 @@
                 if (!string.IsNullOrWhiteSpace(_initialMatName))
 				{
                     defaultMat = materials.Find(x => x.Name == _initialMatName);
+                    if (defaultMat == null)
+                    {
+                        TraceProblem($"Material '{_initialMatName}' is not among the " +
+                            $"{materials.Count} materials of '{doc.Title}'; " +
+                            $"'{materials[0].Name}' is preselected instead.");
+                    }
                 }
                 if(defaultMat == null)
 				{
@@ -206,6 +224,8 @@
             {
                 // With no materials the list is cleared, but SelectedMat keeps its previous value.
                 listViewMaterials.ItemsSource = null;
+                // SelectedMat is not read here, its document may be closed already.
+                TraceProblem($"No materials found in '{doc.Title}'; the selection is left as it was.");
 			}
         }
 
@@ -242,18 +262,32 @@
         {
             try
 			{
-                // Closes the browsed family without saving; any error on close is ignored so the
-                // window can still close.
+                // Closes the browsed family without saving; any error on close is only traced so
+                // the window can still close.
                 if(_openedDocument != null)
 				{
                     _openedDocument.Close(false);
 				}
 			}
-            catch
-			{
-
+            catch (System.Exception ee)
+			{
+                TraceProblem("Closing the browsed family failed; " +
+                    $"the path last shown is '{RFAFilePath}'.", ee);
 			}
 		}
+
+        /// <summary>
+        /// Writes a problem of this window to the trace listeners: an error with the full
+        /// exception text when an exception is given, a warning otherwise.
+        /// </summary>
+        private static void TraceProblem(string message, System.Exception ee = null)
+        {
+            string text = $"{nameof(MaterialSelectionWindow)}: {message}";
+            if (ee == null)
+                System.Diagnostics.Trace.TraceWarning(text);
+            else
+                System.Diagnostics.Trace.TraceError($"{text} {ee}");
+        }
 
         #endregion
 
